The super skill always switches the camera to a field of view of 90 the moment it starts, for both the normal and the mech variant. Each variant already has its own camera radius and height, but its lens cannot be tuned, and the sudden jump spoils the swing around the player. Designers should be able to set the field of view for each variant in the inspector, and to choose that the view eases to that value during rotate-in and back to the gameplay value during rotate-out. Existing scenes must look exactly as they do now until someone changes a setting.

The setup in RotateIn1 stores the camera's current field of view in fieldOfView and on the next line writes a literal 90. That number is the whole lens design of the skill: it cannot be changed without touching code, and it is the same for both variants. The public fields show how the rest of the framing works: radiusMech and heightMech stand beside a general pair, so the mech shot can be framed separately in radius and height but not in this.

The second half of the problem is timing. The write happens once, before the swing has moved at all, so the lens is fully changed on the first frame while the camera still has its whole arc ahead of it. Suppose gameplay runs at 60 and rotateInTime is 1. Today the value is 90 when curTime is 1, 90 when it is 0.75 and 90 when it reaches 0. Nothing in the rotate-in or rotate-out branches of Update touches it along the way.

For the first half I want two inspector floats, skillFieldOfView and skillFieldOfViewMech, both starting at 90. A small lookup on m_stateSkill picks the right one. RotateIn1 receives only a distance, so the state is the natural thing to ask, provided it is set before the setup runs; both entry points do so. I prefer this to passing the lens in as a parameter, because callers elsewhere in the program start the skill with just a distance of -1 and have no business knowing about lenses.

For the second half the progress value already exists. GetPercent goes from 1 to 0 during rotate-in and from 0 to 1 during rotate-out, so in both phases 1 means the gameplay end of the swing and 0 means the skill end. One expression therefore serves both directions: interpolate from the skill value to the saved value by GetPercent. A separate timer or a coroutine would be a second clock to keep in step with curTime and one more thing to stop when the skill is aborted, so I leave that route alone.

With blending on and the same numbers, curTime 0.75 gives a percent of 0.75 and a field of view of 67.5, curTime 0.5 gives 75, and curTime 0 gives 90. On the way out with rotateOutTime 0.8, curTime 0.4 gives a percent of 0.5 and again 75. If a designer sets the mech value to 70, its halfway point is 65 while the normal variant is still at 75. A skill value narrower than the gameplay one works equally well, since nothing assumes the lens widens.

The step goes directly after curTime changes in each branch, before the clamping beneath it. That means the percent can briefly fall outside its range: if curTime is 0.01 and the frame lasts 0.016, the raw value is slightly negative, and on the way out it can slightly exceed 1. Mathf.Lerp clamps its third argument, so the results are exactly the skill value and the saved value. Placing it early on the way out also lets the end-of-phase handling, which comes after it in the same frame, have the last word on the camera. Between the two phases no step runs, so the lens simply holds the skill value it reached.

A rotate-in time of zero needs its own answer. In that case the branch guarded by curTime > 0 never runs, so a blended lens would stay at the gameplay value through the hold and then jump when rotate-out begins. The setup therefore writes the skill value immediately when blending is off or when rotateInTime is not positive. In every other blended case it writes nothing, because the camera is already at the value that was just saved.

Compatibility rests on the defaults. With blending off, the per-frame step returns before touching the camera, and the setup writes 90 just as it does now. Unity keeps field initialisers for members that a saved scene does not mention, so existing scenes should pick up 90, 90 and off without being opened. No public signature changes, and GetPercent is only read.

One thing still has to be checked: whether the camera follow code writes the field of view itself while the skill plays. It probably does not, since the fixed 90 would hardly survive the skill if it did, but a per-frame writer there would compete with the blend.

A test should pin the default case first: the value is 90 right after the start, for either variant, whatever the gameplay value was. With blending on it should check the saved value at the start, the midpoint in both directions, the skill value during the hold, and the gameplay value after rotate-out. Two further cases are worth having: different values for the two variants, and a zero rotate-in time, which must give the skill value at once.

@@ -40,6 +40,21 @@
 
 	public float radiusMech;
 	public float heightMech;
+
+	/// <summary>
+	/// Camera field of view, in degrees, that the RotateIn variant holds between rotate-in and
+	/// rotate-out.
+	/// </summary>
+	public float skillFieldOfView = 90;
+	/// <summary>
+	/// The same for the RotateInByMech variant.
+	/// </summary>
+	public float skillFieldOfViewMech = 90;
+	/// <summary>
+	/// When on, the field of view follows the camera swing: from the gameplay value to the skill
+	/// value during rotate-in, and back during rotate-out. When off, it switches at once.
+	/// </summary>
+	public bool blendFieldOfView = false;
 
 	public bool isRotateStart;
 	public float totalTime;
@@ -132,6 +147,7 @@
 
 				if (curTime > 0) {
 					curTime -= Time.deltaTime;
+					UpdateFieldOfView();
 					if (curTime <= 0.0f) {
 						curTime = 0.0f;
                     }
@@ -152,6 +168,8 @@
 			} else {
 				if (curTime < rotateOutTime) {
 					curTime += Time.deltaTime;
+					// Before the end-of-phase step, so that its camera restore comes last.
+					UpdateFieldOfView();
 					if (curTime >= rotateOutTime) {
 						curTime = rotateOutTime;
                         switch (m_stateSkill)
@@ -277,7 +295,11 @@
         smoothfollow.self.startCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
         smoothfollow.self.startCamera.GetComponent<Camera>().backgroundColor = Color.black;
         fieldOfView = smoothfollow.self.startCamera.GetComponent<Camera>().fieldOfView;
-		smoothfollow.self.startCamera.GetComponent<Camera>().fieldOfView = 90;
+		// A blended field of view starts from the gameplay value just saved. Without a rotate-in
+		// phase there is nothing to blend over, so the skill value applies at once.
+		if (!blendFieldOfView || rotateInTime <= 0.0f) {
+			smoothfollow.self.startCamera.GetComponent<Camera>().fieldOfView = GetSkillFieldOfView();
+		}
         Player.self.superSkillStatus = 1;
         Player.self.modelControl.PlayStand();
         isRotateStart = true;
@@ -424,6 +446,34 @@
         return isRotateCamera;
     }
 
+	/// <summary>
+	/// Field of view configured for the active variant.
+	/// </summary>
+	private float GetSkillFieldOfView()
+	{
+		switch(m_stateSkill)
+		{
+		case c_stateMech:
+			return skillFieldOfViewMech;
+		default:
+			return skillFieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// Moves the field of view along with the swing. Does nothing unless blendFieldOfView is on.
+	/// </summary>
+	private void UpdateFieldOfView()
+	{
+		if (!blendFieldOfView) {
+			return;
+		}
+		// Percent 1 is the gameplay end of the swing and 0 the skill end, in both phases. Lerp
+		// clamps the percent, so curTime may overshoot its phase here.
+		smoothfollow.self.startCamera.GetComponent<Camera>().fieldOfView =
+			Mathf.Lerp(GetSkillFieldOfView(), fieldOfView, GetPercent());
+	}
+
     public float GetPercent() {
         // Fraction of the phase left during rotate-in (1 to 0), or elapsed during rotate-out (0 to
         // 1).
